The order task list is only checked on its happy path: a task is started and finished. The warnings the sample task list is tested for are not checked for order tasks, namely starting a task twice and finishing one that was never started. Product look-up never shows that the page still works after a miss. New accounts are only ever saved once, so two saves could get the same code without any test failing, and the finished sample list is never checked to leave out open tasks. These gaps should be covered.

The file drives the mobile client through a `Session`. Each test points at the server, signs in, opens a page from a shortcut or the drawer, and then feeds a list of commands to `Do`: type, enter, tap, pick, swipe, back, plus dialog buttons such as Tamam and Devam. Afterwards it asserts on the rendered `Screen`. Every test makes its own `Session`. The sample task test counts the home badge from (3) down to (1), which only holds if the server data is fresh for each session. I rely on that below.

Coverage is uneven. The sample task test walks the whole life of a task. It starts NMN-001 and sees "Görev Başarıyla Başlatıldı". It starts it again and sees "Bu Görev Zaten Başlatılmış". It finishes an unstarted NMN-002 and sees "Bu Görev Başlatılmamıştır", then continues with Devam. It then checks that the finished list holds both tasks. The order task test only starts MDL-100 and finishes it, confirms MDL-101 is still listed with no NMN- entries, and searches the finished list by order number. The order page probably shares most of its logic with the sample page. Even so, the only proof that the duplicate-start and unstarted-finish guards work for order tasks is the sample path. A regression that breaks those guards for order tasks alone would pass.

So the main addition is a second order task test that mirrors the sample flow on order data. It starts MDL-100 and expects the success message. It presses Tamam and starts MDL-100 again, expecting "Bu Görev Zaten Başlatılmış". It presses Tamam and swipes Sonlandır on MDL-101, which the existing order test treats as a plain open task on fresh data, and expects "Bu Görev Başlatılmamıştır". It then answers Devam and Tamam, as the sample test does. After that, MDL-101 must be gone from the open list, the list must still hold no NMN- tasks, and MDL-101 must show once Bitmiş Görevler is tapped.

I keep it as a separate test and do not grow the existing order test. The existing test has its own job: the list after a finish and the search by ORD-5001. Putting both in one session would also finish MDL-100 before the duplicate-start check could run.

Product look-up has a similar gap. The test ends on the miss: typing YOK-1 and pressing enter shows "UYARI: Sonuç Bulunamadı", and nothing follows. A page that gets stuck after a miss, or keeps showing the warning on the next good look-up, would not be caught. I extend the test to close the warning with Tamam, which is how most other messages in this file are dismissed. It then types the barcode 8690000000101 again and presses enter. The expected result is "Ürün Kodu:KMS-100" on screen and no "UYARI: Sonuç Bulunamadı". Today the last state checked is the warning itself; with the new lines the last state is the recovered product.

The new account test saves exactly one account and reads its code from "Cari Hesap Numarası:(\S+)". A server that hands every new account the same code, or a client that shows a cached code, would pass. I add a test that saves two accounts in one session and requires two non-empty, different codes.

The test also requires that the account search tells the two apart. Searching YILDIZ must show the first code and not the second. Searching KAYA must show the second. I avoid a name with a dotted or dotless i in the upper-case search text. The existing test already relies on YILDIZ matching "Yıldız", and a second casing question is not what this test is about.

Filling the form twice by hand would copy a long command list. I put it in a private static helper in the test class that opens the Yeni Cari shortcut, fills the form as a Şahıs account in Kadıköy/İstanbul, taps Kaydet and returns the matched code. The helper picks Şirket, then a tax office, then Şahıs. I copy that order from the existing test, where the tax office is picked while Şirket is chosen before switching to Şahıs, because I do not know whether saving works without it.

The helper returns with the success message still open. The caller presses Tamam, as the existing test does before tapping Kısayol Ekle on the home page. The helper calls `OpenShortcut` on the session directly. The existing chain calls it on what `SignIn` returns, which is probably the same `Session`; that still has to be checked when the helper is compiled.

I leave the existing new account test exactly as it is and do not rewrite it on top of the helper. It checks the required-field messages step by step, switches city and company type back and forth, and verifies "Kadıköy/İstanbul" in the search result. Folding it into the helper would drop those intermediate checks.

One edge case is the direction of the DoesNotContain checks on codes. Codes are probably sequential. If the first code were a prefix of the second, as with a counter going from 1 to 10, then "the second search does not contain the first code" could fail on a correct screen. The reverse check cannot fail that way, because a longer later code cannot sit inside a shorter earlier one. So I assert DoesNotContain only for the second code on the YILDIZ search. On the KAYA search I assert only that the second code is present. For the identity numbers I use two different values, 12345678901 and 10987654321, in case the server rejects a repeated TC number.

For the sample tasks there is one more sharpening. After NMN-001 and NMN-002 are finished, the search for NMN-003 shows it in the open list. Bitmiş Görevler is then checked only for what should be there. I add a check that NMN-003, still open, does not appear on the finished list. That confirms the finished list is filtered rather than listing every task. Bitmiş Görevler opens a page of its own, whose search box the order test types into separately, so the NMN-003 typed on the open list should not carry over into its text.

Finally, the header comment lists what the file covers. I mend it to mention the order task warnings, the recovery after a look-up miss and the two-account save, so it stays true. No existing assertion is dropped or loosened. Every other change only adds checks, whole new tests or their helper.

@@ -1,7 +1,9 @@
 /*
- * Tests of product look-up, new accounts, the sales-person report, the report menu and the sample
- * and order task lists. Each signs in through a fresh Session, opens the page from a shortcut or
- * the drawer, and checks texts that come from the server's data.
+ * Tests of product look-up (including recovery after a miss), new accounts (including two saves
+ * in one session), the sales-person report, the report menu and the sample and order task lists,
+ * both of which are checked for starting twice and finishing unstarted tasks. Each signs in
+ * through a fresh Session, opens the page from a shortcut or the drawer, and checks texts that
+ * come from the server's data.
  */
 using Xunit;
 
@@ -26,6 +28,11 @@
             Assert.Contains("PSF Fiyatı:3", s.Screen);
             s.Do("type txtBarcode YOK-1", "enter txtBarcode");
             Assert.Contains("UYARI: Sonuç Bulunamadı", s.Screen);
+            // After a miss the warning is closed and the same field still finds a known barcode;
+            // the product is shown again and the warning is gone.
+            s.Do("Tamam", "type txtBarcode 8690000000101", "enter txtBarcode");
+            Assert.Contains("Ürün Kodu:KMS-100", s.Screen);
+            Assert.DoesNotContain("UYARI: Sonuç Bulunamadı", s.Screen);
         }
 
         [Fact]
@@ -59,6 +66,28 @@
         }
 
         [Fact]
+        public void NewAccount_TwoSaves_GetDistinctCodes_SearchTellsThemApart()
+        {
+            using var s = new Session();
+            s.PointAtServer().SignIn();
+            var first = SaveSahisAccount(s, "Yıldız Konfeksiyon", "12345678901");
+            Assert.NotEmpty(first);
+            s.Do("Tamam");
+            var second = SaveSahisAccount(s, "Kaya Tekstil", "10987654321");
+            Assert.NotEmpty(second);
+            // Each save must hand out a code of its own.
+            Assert.NotEqual(first, second);
+            s.Do("Tamam", "tap Kısayol Ekle", "pick picMenuList Depo Çıkış İşlemleri", "pick picMenuOrder 1", "tap Kaydet", "tap Depo Çıkış İşlemleri",
+                "pick RecType 0", "tap search.png", "type AccSearch YILDIZ", "enter AccSearch");
+            Assert.Contains(first, s.Screen);
+            // Only the later code is checked for absence: an earlier sequential code could be a
+            // prefix of the later one, but not the other way round.
+            Assert.DoesNotContain(second, s.Screen);
+            s.Do("type AccSearch KAYA", "enter AccSearch");
+            Assert.Contains(second, s.Screen);
+        }
+
+        [Fact]
         public void SalesReport_TotalsForDatesAndProject_DetailListsOrders()
         {
             using var s = new Session();
@@ -102,6 +131,8 @@
             Assert.Contains("NMN-003", s.Screen);
             s.Do("tap Bitmiş Görevler");
             Assert.Contains("NMN-001", s.Screen);
+            // NMN-003 is still open, so the finished list must leave it out.
+            Assert.DoesNotContain("NMN-003", s.Screen);
             Assert.Contains("NMN-002", s.Screen);
             s.Do("back", "back");
             // Two of the three open sample tasks were finished, so the home badge drops from (3)
@@ -127,6 +158,26 @@
         }
 
         [Fact]
+        public void OrderTasks_StartOnce_FinishUnstarted_AndList()
+        {
+            using var s = new Session();
+            s.PointAtServer().SignIn().OpenShortcut("Order Gp Görevleri");
+            s.Do("swipe MDL-100 Başla");
+            Assert.Contains("Görev Başarıyla Başlatıldı", s.Screen);
+            s.Do("Tamam", "swipe MDL-100 Başla");
+            Assert.Contains("Bu Görev Zaten Başlatılmış", s.Screen);
+            s.Do("Tamam", "swipe MDL-101 Sonlandır");
+            Assert.Contains("Bu Görev Başlatılmamıştır", s.Screen);
+            // As with sample tasks, Devam finishes the unstarted order task: MDL-101 leaves the
+            // open list, which still holds no NMN- sample tasks, and shows among finished tasks.
+            s.Do("Devam", "Tamam");
+            Assert.DoesNotContain("MDL-101", s.Screen);
+            Assert.DoesNotContain("NMN-", s.Screen);
+            s.Do("tap Bitmiş Görevler");
+            Assert.Contains("MDL-101", s.Screen);
+        }
+
+        [Fact]
         public void ReportMenu_OpensTheStockReport()
         {
             using var s = new Session();
@@ -136,5 +187,16 @@
             s.Do("tap drawerToggle", "tap Rapor İşlemleri", "back", "tap Rapor İşlemleri", "tap #1");
             Assert.Contains("══ RrpStockPage ══", s.Screen);
         }
+
+        // Opens Yeni Cari, fills the form as a Şahıs account in Kadıköy/İstanbul and saves it. The
+        // code is read from the success message, which is left open; an empty result means the
+        // message did not appear.
+        private static string SaveSahisAccount(Session s, string name, string identityNo)
+        {
+            s.OpenShortcut("Yeni Cari");
+            s.Do("type txtAccountNamet " + name, "pick picCompanyType Şirket", "pick picTaxOffice Kadıköy VD", "pick picCompanyType Şahıs",
+                "type txtIdentityNo " + identityNo, "pick picCity İstanbul", "pick picDistrinct Kadıköy", "type txtAdress1t Moda Cad. 5", "tap Kaydet");
+            return System.Text.RegularExpressions.Regex.Match(s.Screen, @"Cari Hesap Numarası:(\S+)").Groups[1].Value;
+        }
     }
 }
